PostAsync and GetAsync take no request headers, so a caller who needs one for a single call, such as a language preference or a vendor media type, can only change the defaults on the shared HttpClient, which then affects every other request. Let callers optionally supply headers for one POST or GET, including ones that describe the body, where a supplied content type replaces the usual one. A header that cannot be sent with that request should fail with an ArgumentException, not vanish. Calls that supply none must behave as they do now, and a POST without a body still sends nothing.

Both request methods describe a call by very little. GetAsync takes a url and nothing else, and PostAsync takes a url, a form list and an object to serialize. Each then hands these to the convenience calls on HttpClient, _client.GetAsync(url) and _client.PostAsync(url, content). Neither of those has a place for a request header, so whatever leaves the app carries the client's defaults plus whatever the content object sets for itself.

The client is not private to the call either. It comes out of Splat's locator, and the file comment describes it as shared. A caller who wants Accept-Language on one request therefore has to write to DefaultRequestHeaders, make the call, and put the old value back. Any other request that starts in between picks up the changed default, and with async calls that overlap is easy to reach. The need is for something that belongs to the request and goes away with it.

The natural carrier is HttpRequestMessage, which has its own Headers collection and is sent with SendAsync. The convenience calls are in effect shorthands for building such a message and sending it, with the same default of buffering the whole response before returning. Moving to SendAsync keeps the transport path the same and gives me an object to hang the headers on. The code that reads the response text afterwards does not need to know.

I consider setting the defaults inside the helper and restoring them in a finally block, which would keep the existing calls. That only moves the overlap problem into this class. I also consider separate methods for requests with headers, but the response mapping would then have to be duplicated or pulled apart, which is far more disturbance than the need justifies. A trailing optional parameter on the two existing methods is the smallest surface.

For the type I use List<KeyValuePair<string, string>>, because that is already how PostAsync receives its form fields. A caller who can build one can build the other, and a list allows the same name twice, which some request headers permit. The parameter defaults to null, so existing source calls with one argument to GetAsync or three to PostAsync still compile and mean what they mean today. A delegate bound directly to either method would need a small adjustment, though I consider that unlikely here.

Building the message is identical for the two verbs apart from method and content, so it goes in one private static helper. With a null list it sets method, url and content and returns straight away. A plain GetAsync call thus still sends a GET to the same url with no headers of its own, and a plain form or JSON post still sends the same content object that is built today.

The awkward part is that HttpClient splits headers in two. Names such as Content-Type and Content-Language belong to the content, and the request's collection refuses them. TryAddWithoutValidation reports that by returning false, so the helper offers each entry to the request first and, when refused, to the body. A caller should not have to know which collection a name lives in to supply it. I choose the non-validating call because the values come from the caller and servers accept custom forms that the strict parsers reject.

Content-Type needs one more step. StringContent sets it already, from the UTF-8 encoding and "application/json", and FormUrlEncodedContent sets its own. A second value beside the first is not meaningful for that header, so the helper clears the existing one before it stores the caller's. The comparison ignores case, since header names do. If the list holds Content-Type twice, the last entry wins, which is a reasonable reading of a single-valued header.

Take a post of new { id = 7 } with no form list. Under the present lines the body is {"id":7} and its content type is application/json; charset=utf-8, with no way to alter it. With an entry of Content-Type and application/vnd.api+json, the new lines send the same body, but the content type is exactly application/vnd.api+json. The charset goes too, because the caller's value is taken whole. With no list, the content type remains application/json; charset=utf-8.

For a get, take an entry of Accept-Language and fr. Today there is no argument to put it in. Under the new lines the request's own collection accepts it, and the next GetAsync call without a list does not carry it, because the message it sat on is gone. If the client has a default Accept-Language as well, I expect the request's value to take precedence, since HttpClient normally fills in defaults only for names the request lacks. That still has to be checked on the runtimes the app targets.

Some entries cannot be sent at all: Content-Type on a GET, which has no body here, or a name that is not a legal header name, such as one with a space. Skipping them quietly would leave a caller puzzling over a server that ignores them. The helper throws ArgumentException naming the header instead. This is a programming mistake, not a transport failure, so it should reach the caller and not turn into a model that talks about the connection. The handlers around these calls probably deal only with transport types, so it passes through.

PostAsync has a quirk I need to preserve. When keyvalue and jsonObject are both null it sends nothing, and the status checks act on the fresh HttpResponseMessage. I keep that by choosing the content first and sending only when there is one. Supplying headers does not change it: without a body there is no request for them to travel on, and the parameter description says so. The precedence of keyvalue over jsonObject is likewise kept by the same if and else if.

I wrap the message in a using block. Disposing it also disposes its content, which is safe because SendAsync has finished with the upload and, by default, has buffered the response before it returns. The response lives in a variable outside that block and is read afterwards, so its lifetime is unaffected. The comments need to keep up as well: the file comment should mention the per-request headers, and both methods gain a description of the parameter and its failure case.

Tests can register an HttpClient built over a fake handler that records what arrives. They should pin that a GET with Accept-Language carries it and the following plain GET does not, that a JSON post without headers keeps its content type, and that a supplied Content-Type appears alone. Two further cases matter: Content-Type on a GET raises ArgumentException with the handler never called, and a post with both bodies null never reaches the handler even when headers are given.

@@ -6,6 +6,8 @@
  * NetworkExceptionModel built from resource strings. Caught exceptions are logged through
  * Logger.ReportException before the error model is returned, but unexpected status codes are not
  * logged. CheckNetworkConnection is a separate query that neither request method consults.
+ * Both request methods accept optional headers that go out with that one request only; the shared
+ * client's default headers are never modified here.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,15 @@
         /// When both keyvalue and jsonObject are given, keyvalue wins and only the form-encoded
         /// body is sent.
         /// </summary>
-        public async Task<object> PostAsync<T>(string url, List<KeyValuePair<string, string>> keyvalue, Object jsonObject)
+        /// <param name="headers">
+        /// Optional headers for this request only. Names that describe the body are accepted too,
+        /// and a Content-Type given here replaces the one the body would otherwise have. Ignored
+        /// when keyvalue and jsonObject are both null, because no request is sent then.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A header cannot be sent with this request, for example because its name is not valid.
+        /// </exception>
+        public async Task<object> PostAsync<T>(string url, List<KeyValuePair<string, string>> keyvalue, Object jsonObject, List<KeyValuePair<string, string>> headers = null)
         {
             // Resolved from Splat's locator on every call, so an HttpClient must be registered
             // before the first request.
@@ -51,15 +61,24 @@
                 // If keyvalue and jsonObject are both null, no request is sent, and the status
                 // checks below act on this freshly created response.
                 HttpResponseMessage response = new HttpResponseMessage();
+                HttpContent content = null;
                 if (keyvalue != null)
                 {
-                    var content = new FormUrlEncodedContent(keyvalue);
-                    response = await _client.PostAsync(url, content);
+                    content = new FormUrlEncodedContent(keyvalue);
                 }
                 else if(jsonObject != null)
                 {
-                    var content = new StringContent(JsonConvert.SerializeObject(jsonObject), Encoding.UTF8, "application/json");
-                    response = await _client.PostAsync(url, content);
+                    content = new StringContent(JsonConvert.SerializeObject(jsonObject), Encoding.UTF8, "application/json");
+                }
+
+                if (content != null)
+                {
+                    // Disposing the request also disposes its content. SendAsync has buffered the
+                    // whole response by the time it returns, so the response stays readable.
+                    using (HttpRequestMessage request = CreateRequest(HttpMethod.Post, url, content, headers))
+                    {
+                        response = await _client.SendAsync(request);
+                    }
                 }
 
                 // The body is read once, before the status is checked, so each branch deserializes
@@ -130,13 +149,25 @@
         /// Maps responses the same way as PostAsync, except for the 400 case and the text used for
         /// other status codes.
         /// </summary>
-        public async Task<object> GetAsync<T>(string url)
+        /// <param name="headers">
+        /// Optional headers for this request only. A GET has no body here, so names that describe
+        /// one, such as Content-Type, are rejected.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A header cannot be sent with this request.
+        /// </exception>
+        public async Task<object> GetAsync<T>(string url, List<KeyValuePair<string, string>> headers = null)
         {
             HttpClient _client = Splat.Locator.Current.GetService<HttpClient>();
 
             try
             {
-                HttpResponseMessage response = await _client.GetAsync(url);
+                HttpResponseMessage response;
+                using (HttpRequestMessage request = CreateRequest(HttpMethod.Get, url, null, headers))
+                {
+                    response = await _client.SendAsync(request);
+                }
+
                 var responseText = response.Content.ReadAsStringAsync().Result;
 
                 if (response.StatusCode == HttpStatusCode.OK)
@@ -197,5 +228,46 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds the message for one request. Each header goes to the request itself or, when the
+        /// request refuses the name, to the body. content and headers may both be null.
+        /// </summary>
+        private static HttpRequestMessage CreateRequest(HttpMethod method, string url, HttpContent content, List<KeyValuePair<string, string>> headers)
+        {
+            var request = new HttpRequestMessage(method, url) { Content = content };
+            if (headers == null)
+            {
+                return request;
+            }
+
+            foreach (KeyValuePair<string, string> header in headers)
+            {
+                // Returns false for names that belong to the body, and for invalid names.
+                if (request.Headers.TryAddWithoutValidation(header.Key, header.Value))
+                {
+                    continue;
+                }
+
+                if (content != null)
+                {
+                    // The body already has a Content-Type, and a second value beside it would
+                    // make the header meaningless, so the old one is cleared first.
+                    if (string.Equals(header.Key, "Content-Type", StringComparison.OrdinalIgnoreCase))
+                    {
+                        content.Headers.ContentType = null;
+                    }
+
+                    if (content.Headers.TryAddWithoutValidation(header.Key, header.Value))
+                    {
+                        continue;
+                    }
+                }
+
+                throw new ArgumentException("The header '" + header.Key + "' cannot be sent with this request.", nameof(headers));
+            }
+
+            return request;
+        }
     }
 }
